The caption provider only ever gives the simplified Chinese captions. Its language is fixed at zn_ch and nothing can change it, so the English captions can never be reached. zn_hk is also treated exactly like zn_ch, so a Hong Kong player would see simplified characters such as 等级, 声音 and 游戏结束.

The game should be able to read and switch the caption language at runtime. Screens that have already drawn their labels need to learn about a switch so they can redraw. zn_hk should show traditional characters wherever they differ. The zn_ch and English captions must stay exactly as they are.

Every caption property in this class follows the same pattern. It tests whether the private `type` field is `LanguageType.zn_ch` or `LanguageType.zn_hk` and returns a Chinese string if so. Otherwise it returns an English string.

The field starts as `LanguageType.zn_ch` and nothing in the class ever assigns to it. The class comment says so itself: the properties as written return the Chinese captions. So every English literal in the file is unreachable today. Even if something could reach the field, zn_hk would get the same simplified strings as zn_ch, because both enum values share one branch.

Two gaps follow from this. First, the language needs a public way to be read and set; without it, the English branches and any Hong Kong handling are dead code. Second, zn_hk needs its own text wherever the traditional script differs from the simplified one.

I plan to keep the private field `type` as the single store, so all the property getters keep reading `this.type` as they do now. Next to the field I add a public `Language` property. Its getter returns the field. Its setter assigns it, but only when the new value differs from the current one.

A plain setter is not quite enough. The game probably reads captions once when it builds its buttons and labels. If the language flips afterwards, those labels would keep the old text until something rebuilds them. So the setter raises a `LanguageChanged` event of type `EventHandler`, and listeners can re-read the captions.

The event is raised only when the value actually changes, so setting the language it already has does nothing. I copy the delegate into a local before the null check so that an unsubscribe racing with the raise cannot cause a null call. `EventHandler` and `EventArgs` live in `System`, and the file has no using directives yet, so I add `using System;` at the top.

I considered another route: replacing all the per-property if/else blocks with a table keyed by language. It would be shorter, but it would throw away the file's plain, explicit style. It would also make each caption harder to scan next to its counterpart. The comment already describes the extension model as "adding another branch to each property", and that model is fine for a handful of captions. So I stay with branches.

For properties whose traditional text differs, I split the shared condition. It becomes `if (this.type == LanguageType.zn_ch)` returning the existing simplified string unchanged. Then comes a new `else if (this.type == LanguageType.zn_hk)` returning the traditional string. The existing `else` with the English text stays as is.

Four captions are written identically in both scripts: "向左\r\n速度-", "向右\r\n速度+", "重置" and "速度". For LeftName, RightName, ResetName and SpeedName, a separate zn_hk branch would duplicate a literal for no gain. Those four keep the combined zn_ch/zn_hk condition untouched.

The other nine get traditional forms:
- TopName and BottomName become "向上\r\n等級+" and "向下\r\n等級-".
- RotateName becomes "旋轉\r\n選擇".
- SoundName becomes "聲音".
- StartName becomes "暫停\r\n開始".
- ScoreName becomes "積分".
- HiScoreName becomes "最高積分".
- LevelName becomes "等級".
- GameOverName becomes "遊戲結束".

The "\r\n" separators stay in the same positions, so the two-line layout that labels rely on is unchanged.

A concrete case: with the language set to zn_hk, SoundName today returns "声音"; afterwards it returns "聲音". StartName returns "暫停\r\n開始" instead of "暂停\r\n开始". LeftName returns "向左\r\n速度-" both before and after, since it keeps the shared branch. With the language at zn_ch, which is still the default, every property returns exactly the literal it returns today. A caller that never touches `Language` sees no difference at all.

Any other member of `LanguageType` still falls through to the English `else` branches, and those literals are unchanged. That includes the trailing spaces in strings like "LEFT\r\nSPEED - " and "TOP\r\nLEVEL + ". I keep those spaces deliberately, since a label may have been laid out around them.

The class comment currently says the type is private and never changes, which would become false. I rewrite that part so it says three things:
- simplified text is used for zn_ch, traditional for zn_hk, and English otherwise;
- the language starts as zn_ch and can be changed through `Language`, which raises `LanguageChanged`;
- captions written the same in both scripts share one branch.

The sentences about "\r\n" and about adding a language stay as they are.

One thing to check is that `Singleton<LanguageManager>` does not already declare a member named `Language` or `LanguageChanged`. That is probably fine, since the base class is generic over the subclass and most likely only supplies the instance accessor.

I also avoid naming the property `Type`. With `System` imported, that name would invite confusion with `System.Type`.

A test should pin down several things:
- The default `Language` is zn_ch, and all thirteen captions match their current simplified strings.
- Setting zn_hk yields the nine traditional strings listed above and the four unchanged shared ones.
- Setting a value that falls into the English branch yields the English captions, with their spacing intact.
- `LanguageChanged` fires exactly once when the value changes and not at all when the same value is assigned again.
- Reading the captions inside the event handler already returns text in the new language, because the field is assigned before the event is raised.

@@ -1,7 +1,11 @@
+using System;
+
 /// <summary>
-/// Supplies the captions for the game's buttons and labels. Every property returns Chinese text
-/// when type is zn_ch or zn_hk and English text otherwise. Since type is private, starts as zn_ch
-/// and nothing in the class changes it, the properties as written return the Chinese captions.
+/// Supplies the captions for the game's buttons and labels. Every property returns simplified
+/// Chinese text when the language is zn_ch, traditional Chinese text when it is zn_hk and English
+/// text otherwise. The language starts as zn_ch and can be changed through Language; changing it
+/// raises LanguageChanged so that labels already showing captions can read them again. Captions
+/// that are written the same in both Chinese scripts share one branch for zn_ch and zn_hk.
 /// Two-line captions embed "\r\n" between a button's direction and its secondary role, such as
 /// speed or level up and down, so a label component can render them on separate lines. Adding a
 /// language means adding another branch to each property.
@@ -10,6 +14,37 @@
 {
     private LanguageType type = LanguageType.zn_ch;
 
+    /// <summary>
+    /// Raised after Language has been set to a different value.
+    /// </summary>
+    public event EventHandler LanguageChanged;
+
+    /// <summary>
+    /// The language the captions are returned in. Assigning the current value does nothing.
+    /// </summary>
+    public LanguageType Language
+    {
+        get
+        {
+            return this.type;
+        }
+        set
+        {
+            if (this.type == value)
+            {
+                return;
+            }
+
+            this.type = value;
+
+            EventHandler handler = this.LanguageChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+    }
+
     public string LeftName
     {
         get
@@ -44,10 +79,14 @@
     {
         get
         {
-            if (this.type == LanguageType.zn_ch || this.type == LanguageType.zn_hk)
+            if (this.type == LanguageType.zn_ch)
             {
                 return "向上\r\n等级+";
             }
+            else if (this.type == LanguageType.zn_hk)
+            {
+                return "向上\r\n等級+";
+            }
             else
             {
                 return "TOP\r\nLEVEL + ";
@@ -59,10 +98,14 @@
     {
         get
         {
-            if (this.type == LanguageType.zn_ch || this.type == LanguageType.zn_hk)
+            if (this.type == LanguageType.zn_ch)
             {
                 return "向下\r\n等级-";
             }
+            else if (this.type == LanguageType.zn_hk)
+            {
+                return "向下\r\n等級-";
+            }
             else
             {
                 return "BOTTOM\r\nLEVEL - ";
@@ -74,10 +117,14 @@
     {
         get
         {
-            if (this.type == LanguageType.zn_ch || this.type == LanguageType.zn_hk)
+            if (this.type == LanguageType.zn_ch)
             {
                 return "旋转\r\n选择";
             }
+            else if (this.type == LanguageType.zn_hk)
+            {
+                return "旋轉\r\n選擇";
+            }
             else
             {
                 return "ROTATE\r\nDIRECTION";
@@ -104,10 +151,14 @@
     {
         get
         {
-            if (this.type == LanguageType.zn_ch || this.type == LanguageType.zn_hk)
+            if (this.type == LanguageType.zn_ch)
             {
                 return "声音";
             }
+            else if (this.type == LanguageType.zn_hk)
+            {
+                return "聲音";
+            }
             else
             {
                 return "SOUND";
@@ -119,10 +170,14 @@
     {
         get
         {
-            if (this.type == LanguageType.zn_ch || this.type == LanguageType.zn_hk)
+            if (this.type == LanguageType.zn_ch)
             {
                 return "暂停\r\n开始";
             }
+            else if (this.type == LanguageType.zn_hk)
+            {
+                return "暫停\r\n開始";
+            }
             else
             {
                 return "PAUSE\r\nSTART";
@@ -134,10 +189,14 @@
     {
         get
         {
-            if (this.type == LanguageType.zn_ch || this.type == LanguageType.zn_hk)
+            if (this.type == LanguageType.zn_ch)
             {
                 return "积分";
             }
+            else if (this.type == LanguageType.zn_hk)
+            {
+                return "積分";
+            }
             else
             {
                 return "SCORE";
@@ -149,10 +208,14 @@
     {
         get
         {
-            if (this.type == LanguageType.zn_ch || this.type == LanguageType.zn_hk)
+            if (this.type == LanguageType.zn_ch)
             {
                 return "最高积分";
             }
+            else if (this.type == LanguageType.zn_hk)
+            {
+                return "最高積分";
+            }
             else
             {
                 return "HI-SCORE";
@@ -164,10 +227,14 @@
     {
         get
         {
-            if (this.type == LanguageType.zn_ch || this.type == LanguageType.zn_hk)
+            if (this.type == LanguageType.zn_ch)
             {
                 return "等级";
             }
+            else if (this.type == LanguageType.zn_hk)
+            {
+                return "等級";
+            }
             else
             {
                 return "LEVEL";
@@ -194,10 +261,14 @@
     {
         get
         {
-            if (this.type == LanguageType.zn_ch || this.type == LanguageType.zn_hk)
+            if (this.type == LanguageType.zn_ch)
             {
                 return "游戏结束";
             }
+            else if (this.type == LanguageType.zn_hk)
+            {
+                return "遊戲結束";
+            }
             else
             {
                 return "GAMEOVER";
